Chip shop entries always show an item's real-money price when it has one, and otherwise whichever virtual currency comes first. Let whoever sets up the entry choose the currency to show when the item is priced in it, leaving unconfigured entries unchanged.

InitItem picks one price for the entry. It takes RealCurrencyPrices whenever realPriceExisting is true, otherwise VirtualCurrencyPrices, and then reads only the first key of that dictionary. An item sold for both real money and in-game currency can therefore never appear here with its in-game price, and nothing on the component can alter that. The existing Polish remark says a list should not really hold more than one element, so the case that matters most is an item with one price of each kind.

I want the choice to sit on the component as a serialized field, because it belongs to the shop entry: the same catalog item could reasonably be shown in one currency here and another elsewhere. Simply reversing the real-over-virtual order would change every entry that relies on it today, and a custom data key would tie the choice to the item and need catalog changes. A blank field keeps the present selection, so existing prefabs behave as they do now.

Take real prices {"USD": 199} and virtual prices {"GD": 250}. Today ProductCurrencyName becomes USD and ProductPrice 199. With the preference set to GD, the real list lacks that key and the virtual one has it, so the entry gets GD and 250. With the preference set to a code in neither list, say XX, it still gets USD and 199. If both lists carry the preferred code, the real one is kept, in line with the current precedence.

The name and the amount must come from the same dictionary, so I switch priceList itself before the price is read. The blank check comes before any lookup because ContainsKey throws on null, which an unset string can be when the component is created from code. The comment about real prices winning has to describe the new order. Tests should pin the blank, matching and non-matching preferences, plus a preferred code that is second in a single list. It still has to be checked that the display scaling follows ProductCurrencyName, since the preference can now change it.

@@ -14,6 +14,9 @@
 {
     public class ShopChipsUIHandler : ShopProductUIHandler
     {
+        // Currency code to show when the item has a price in it. Left blank, the default order applies.
+        [SerializeField] private string preferredCurrency;
+
         protected override void InitItem(CatalogItem catalogItem)
         {
             if (catalogItem.Tags != null && catalogItem.Tags.Contains(TAG_CODE_EXCLUSIVE))
@@ -43,14 +46,24 @@
                 return;
             }
 
-            // Real currency prices win when both kinds exist, and only the first key is read: with
-            // {"GD": 250} the currency becomes GD and the price 250.
+            // The preferred currency wins when the item has a price in it. Otherwise real currency
+            // prices win when both kinds exist, and only the first key is read: with {"GD": 250}
+            // the currency becomes GD and the price 250.
             Dictionary<string, uint> priceList = realPriceExisting ? catalogItem.RealCurrencyPrices : catalogItem.VirtualCurrencyPrices;
+            bool usePreferred = false;
+            if (!string.IsNullOrEmpty(preferredCurrency))
+            {
+                if (!priceList.ContainsKey(preferredCurrency) && virtualPriceExisting && catalogItem.VirtualCurrencyPrices.ContainsKey(preferredCurrency))
+                {
+                    priceList = catalogItem.VirtualCurrencyPrices;
+                }
+                usePreferred = priceList.ContainsKey(preferredCurrency);
+            }
             List<string> priceListKeys = new List<string>(priceList.Keys);
 
             if (priceListKeys.Count > 0) //w rzeczywistości nie powinno być więcej niż 1 element
             {
-                ProductCurrencyName = priceListKeys[0];
+                ProductCurrencyName = usePreferred ? preferredCurrency : priceListKeys[0];
                 ProductPrice = priceList[ProductCurrencyName];
             }
 
